Exporting the materials of a large hierarchy does far more work than its result needs. ToXMLMateriales handles every material slot of every child renderer from scratch, even when hundreds of slots share one material, and its duplicate check gets slower as more distinct materials are found. NombreShader also creates garbage on every lookup. The cost of the export should follow the number of distinct materials rather than slots multiplied by materials, and a shader lookup should allocate nothing. The XML text, its order, the first-match rule and the "Standard" fallback must stay exactly as they are.

ToXMLMateriales walks the sharedMaterials of each child renderer and, for every slot that holds a material, reads the shader name, builds a MaterialBundle, fills it through FromMaterial and only then asks whether that material name has been written already. The question comes last, so a repeated material costs almost as much as a new one. In a real hierarchy repetition is the normal case: many renderers share a handful of materials.

The duplicate check itself is the worst part. It is a Find over MaterialesUni, whose predicate compares each entry with mats[i].name. That property sits inside the lambda, so it is evaluated once per entry visited, not once per slot. In Unity, reading name on an object crosses into native code and returns a newly allocated string, so a linear search that looks cheap is really a run of native calls and short-lived strings. The lambda also captures mats and i, which adds a closure and a delegate to the bill.

Take 100 renderers with one slot each, all sharing one material called "Wood" that uses the "Standard" shader. Today the first slot searches an empty list and writes the element. Each of the other 99 compares against one entry. That makes 100 bundles, 200 reads of the shader name and 199 reads of the material name, all to write a single M element. With 50 distinct materials in the list, one repeated slot can cost up to 50 further name reads.

I want two questions asked in order of cost. The first is whether this very material has been handled in this export, which a HashSet of Material answers without touching any string, because Unity objects hash and compare by instance. The second is whether another material has already claimed the same name, which a HashSet of string answers in roughly constant time. For the 100 renderers above, the first slot passes both checks and the other 99 stop at the first one, leaving one bundle, one read of the material name and one of the shader name.

The set of names alone would remove the growing search, but every slot would still pay for at least one name read and its string. The set of materials alone would not do either, because duplicates are judged by name: two different materials both called "Wood" must still yield one element. Each set covers something the other does not, and both are locals, so nothing keeps a material referenced after the export returns.

The order of the checks matters for one edge case. Today a material whose shader name is empty is skipped before its name is recorded, so a later material with the same name and a usable shader is still written. I keep that by testing Material_ShaderName before adding to the set of names. If a "Wood" with an empty shader name comes first and a "Wood" on "Standard" follows, the present lines write the second one, and so will the new ones. If the first "Wood" is on "Standard" and a different "Wood" is on "Unlit/Color", both versions write only the "Standard" pair.

Empty slots stay skipped, and the null test has to run before the set sees the material, so that Unity's own notion of null still decides. Strings compare ordinally in a default HashSet, just as they do with the equality operator, so names that differ only in case remain distinct. The renderers and slots are visited in the same sequence, and an element is appended at the first qualifying appearance of its name, so the text comes out in the same order. FromMaterial becomes the single place where the two names are read, and the checks use the values it stored instead of reading them again.

NombreShader has a smaller version of the same problem. Its Find captures NombreMaterial, so each call allocates a closure and a delegate merely to compare strings. A plain loop that stops when Temp is set gives the same first match, and the branch below it that returns Material_ShaderName or "Standard" needs no change. With two entries named "Wood", the earlier one still wins; for an unknown name Temp remains null and the answer is still "Standard".

I considered a dictionary from name to shader for that lookup and decided against it. It would have to be kept in step with Materiales, which can probably be altered from elsewhere, and a stale index would quietly return the wrong shader. The loop remains linear in the number of entries, but it reads only managed fields and allocates nothing. Other code collects these components from a hierarchy with GetComponentsInChildren, and since no signature changes, that keeps working.

A test should pin the output text rather than timings: one material shared by several renderers gives one element, two materials with one name give the first, an empty slot gives nothing, and several distinct materials come out in order of first appearance. The empty-shader-name case deserves a check if such a material can be produced in a test. For NombreShader, a repeated name, an unknown name and an empty list cover the loop.

@@ -85,7 +85,15 @@
     public string NombreShader(string NombreMaterial)
     {
         // The first entry with that name wins; unknown names fall back to "Standard".
-        MaterialBundle Temp = Materiales.Find(e => e.Material_Nombre == NombreMaterial);
+        // A plain loop instead of Find, so that a lookup allocates no closure or delegate.
+        MaterialBundle Temp = null;
+        for (int i = 0; i < Materiales.Count && Temp == null; i++)
+        {
+            if (Materiales[i].Material_Nombre == NombreMaterial)
+            {
+                Temp = Materiales[i];
+            }
+        }
        
         if (Temp != null)
         {
@@ -101,9 +109,16 @@
     {
     }
 
+    /// <summary>
+    /// Writes one M element per distinct material name, in order of first appearance. The names of
+    /// a material are read only once, however many renderer slots share it.
+    /// </summary>
     public string ToXMLMateriales()
     {
-        List<MaterialBundle> MaterialesUni = new List<MaterialBundle>();
+        // Materials already handled in this export, whether or not they were written.
+        HashSet<Material> MaterialesVistos = new HashSet<Material>();
+        // Names already written; different materials can share one.
+        HashSet<string> NombresEscritos = new HashSet<string>();
         System.Text.StringBuilder Temp = new System.Text.StringBuilder();
 
         Renderer[] rens = GetComponentsInChildren<Renderer>();
@@ -113,21 +128,23 @@
 
             for (int i = 0; i < mats.Length; i++)
             {
-                // Empty material slots and materials whose shader name is empty are skipped.
-                if (mats[i] != null)
+                Material mat = mats[i];
+
+                // Empty material slots are skipped, and so are materials that an earlier slot
+                // already brought in. This comes first because reading a name allocates a string.
+                if (mat != null && MaterialesVistos.Add(mat))
                 {
-                    if (mats[i].shader.name != "")
+                    MaterialBundle TempMaterial = new MaterialBundle();
+                    TempMaterial.FromMaterial(mat);
+
+                    // Materials whose shader name is empty are skipped without claiming their name.
+                    if (TempMaterial.Material_ShaderName != "")
                     {
-                        MaterialBundle TempMaterial = new MaterialBundle();
-                        TempMaterial.FromMaterial(mats[i]);
-
                         // Duplicates are judged by material name only, so two different materials
                         // with one name are written once.
-                        if (MaterialesUni.Find(e => e.Material_Nombre == mats[i].name) == null)
+                        if (NombresEscritos.Add(TempMaterial.Material_Nombre))
                         {
-
                             Temp.Append(TempMaterial.ToXML());
-                            MaterialesUni.Add(TempMaterial);
                         }
                     }
                 }
